Adding a large collection of audit records keeps the shared database lock for the entire write, so other database work must wait. Callers should be able to cap how many records each lock hold covers, rejecting caps below one. Existing all-at-once calls must behave as they do today.

AddRecords takes DbSyncLock.Locker and passes the whole collection to _DbAccessor.AddRecords inside that one lock block. The time the lock is held therefore probably grows with the collection. With 2500 records, any other code that needs the same lock waits until all 2500 are handled, and the caller has no way to ask for anything shorter.

I add an overload that takes a batchSize and calls the existing AddRecords once per slice. Changing the existing method to split silently would be wrong, because a caller may rely on its records being written together. Taking the lock separately in the overload would duplicate the locking and error handling that each delegated call already provides. With 2500 records and a batchSize of 1000, the new overload makes three calls, with 1000, 1000 and 500 records, and the lock is free between them. The one-argument call still passes all 2500 in one go.

The price is atomicity across batches: if the second call fails, the first 1000 records stay stored and the third call never happens. The summary has to say so, since that is the reason to choose one overload over the other. I copy the input into a list before the first write, so a lazy sequence that throws halfway stores nothing and its exception reaches the caller directly. The copy costs memory for the references, which is acceptable here. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. A null collection gets the same ArgumentNullException check through ThrowArgumentExcecptionIfNull.

A test should pin down that 5 records with a batchSize of 2 are all stored in order, that a batchSize larger than the collection makes one call, and that 0 is rejected before anything is written. An empty collection makes no database call in the new overload. Code that holds the repository through its interface probably needs the overload declared there before it can use it, which is a separate step.

@@ -78,6 +78,8 @@
             {
                 lock (DbSyncLock.Locker)
                 {
+                    // The lock is held for the whole collection. The batchSize overload
+                    // releases it between batches.
                     _DbAccessor.AddRecords(records);
                 }
             }
@@ -89,6 +91,26 @@
                     SQLiteExceptionUtils.IsDbException(ex), ex);
 
                 throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Add collection of records in batches of at most batchSize, releasing the lock between
+        /// batches. Batches written before a failing one stay stored.
+        /// </summary>
+        public void AddRecords(IEnumerable<SystemAuditRecord> records, int batchSize)
+        {
+            ThrowArgumentExcecptionIfNull(records, "records");
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Copied first, so a sequence that throws while enumerated stores nothing.
+            var allRecords = new List<SystemAuditRecord>(records);
+            for (int start = 0; start < allRecords.Count; start += batchSize)
+            {
+                AddRecords(allRecords.GetRange(start, Math.Min(batchSize, allRecords.Count - start)));
             }
         }
 
